When the state lists and the native navigation differ by more than one page, the navigator catches up one page at a time, and every step plays a full transition. Going back over several pages, opening a page several levels deep, or closing a pile of modals makes the user sit through pages they never asked to see. Catching up should cost about one transition, however many steps it takes: only the final step stays animated. The resulting stacks, the order of steps, single-step navigation and the existing public methods must behave as they do today.

The state lists can move by several entries between two refreshes, while the native stacks are brought into line one page at a time. The page loop awaits PopPageAsync until the stack is short enough, the push loop awaits PushPage for each missing index, and the modal loop awaits PopModalAsync while the native modals outnumber the state. Each await finishes before the next step begins, so the time taken grows with the number of steps.

What makes a step expensive is mostly its transition. PopModalAsync passes useAnimation to the platform on every call, whichever modal is being removed. PopPageAsync and PushPageAsync take no animation argument here, so they probably end in the parameterless Xamarin Forms calls, and those animate. The user therefore watches each intermediate page slide past, although the refresh has known since it started where it is heading.

The remedy is to animate only the step that reaches the destination and to run the others with animation off. The work on the stacks stays the same: the same pages are popped and pushed, in the same order, and each step is still awaited. Only the waiting on transitions that lead nowhere goes away, so a long catch-up should cost roughly one transition plus some cheap stack operations.

For the page stack, take a native count of 5 and a state list of 2 entries. Today the loop runs at 5, 4 and 3, and all three pops go through the same PopPageAsync call. With the new condition, which compares the count with iPage + 1, the value is 5 against 3, then 4 against 3, then 3 against 3, so the first two pops are plain and the third is animated. A back step from 3 to 2 meets the condition at once and looks exactly as before.

Pushing mirrors this. With the state [Home, LinkDetails, ElementDetails] over one native page, index 0 is skipped, and indexes 1 and 2 are pushed. Today both are pushed through the same call. Afterwards LinkDetails, at index 1, is not the last index of an array of length 3 and goes on without a transition, while ElementDetails at index 2 slides in. Whenever an earlier index needs a push, the last index needs one too, so an ordinary catch-up always ends on an animated push.

I considered taking the intermediate pages out with RemovePage, or slipping them underneath with InsertPageBefore, which would save even more native work. As I understand the library, though, removing a page that way does not raise the navigation page's Popped event, while PopAsync(false) does. The navigation page or the state class may well depend on that event, so I prefer to keep real pops and pushes and drop only their animation. Inserting pages afterwards would also change the order in which they are created and appear.

The modal loop needs a little more care because it reads the state count again after every pop. I decide on animation from the current values just before each pop, so a changing count cannot leave a stale decision behind. With three native modals and a state count of 0, the comparisons with 1 give 3, 2 and then 1, meaning two plain pops and one animated. If the state count drops while the supposedly last pop is running, the loop simply goes round again and animates one more, which is harmless.

PopModalAsync is public, and it carries the empty-stack check as well as the logging of exceptions. I keep it as it is for callers and let it hand useAnimation to a private overload that holds that same body. The refresh then uses the overload, so it keeps the check and the logging instead of calling the platform directly and losing both. In the modal loop the last step is combined with useAnimation, so a navigator with animation switched off does not start animating. The page loops never consulted that setting in these lines, and I leave that alone rather than quietly widening its reach.

Nothing else has to follow. ApplicationStates holds the navigator through its Navigator property and asks it for GetNavigationPage, and neither is touched. PopPageAsync and PushPageAsync also stay available with their present behaviour; the refresh just stops going through them, because they offer no way to turn the transition off. The one thing a user notices is that the intermediate transitions are gone.

A test should put a recording INavigation behind the navigator and pin down both the order and the animation flags. Useful cases are three pops giving false, false, true; two pushes giving false, true; a single pop and a single push each giving true; and a native stack already at the right length giving no calls at all. For modals I would add a state count that falls during a pop, checking that the loop still ends with the stacks equal in length. On a device it is worth checking that a plain push directly followed by an animated one does not flicker unpleasantly.

@@ -129,7 +129,9 @@
 		/// Only counts are compared. The native stack is first popped down to the state list's
 		/// length, then state entries at indexes past the native stack are pushed. State [Home,
 		/// LinkDetails, ElementDetails] over one native page pushes LinkDetails and then
-		/// ElementDetails, and pages already present are kept whatever their type.
+		/// ElementDetails, and pages already present are kept whatever their type. When several
+		/// pages are popped or pushed in one run, only the last step is animated, so the steps
+		/// before it do not each wait for a transition.
 		/// </summary>
 		private async Task SynchronizePages()
 		{
@@ -143,14 +145,16 @@
 				ApplicationStates.Page statePage = pageArray[iPage];
 				if(Navigation.NavigationStack.Count <= iPage)
 				{
-					await PushPage(statePage);
+					// Every page below the last one is covered right away, so it needs no transition.
+					bool isLastPush = iPage == pageArray.Length - 1;
+					await PushPage(statePage, isLastPush);
 				}
 			}
 		}
 
-		private async Task PushPage(ApplicationStates.Page page)
-		{
-			await PushPageAsync(factory.Resolve(page));
+		private async Task PushPage(ApplicationStates.Page page, bool animated)
+		{
+			await Navigation.PushAsync(factory.Resolve(page), animated);
 		}
 
 		private async Task PopAllPages(int iPage)
@@ -162,7 +166,10 @@
 			}
 			while(Navigation.NavigationStack.Count > iPage)
 			{
-				await PopPageAsync();
+				// Only the pop that uncovers the destination page is animated. The others are still
+				// real pops, one after the other, but they do not wait for a transition.
+				bool isLastPop = Navigation.NavigationStack.Count == iPage + 1;
+				await Navigation.PopAsync(isLastPop);
 			} 
 		}
 
@@ -214,14 +221,17 @@
 		/// each time, then pushes the state's top modal unless the native top has the same type.
 		/// State [DetectorView, DeviceSettings] over native [DetectorView] pushes DeviceSettings.
 		/// After PopModalPage the state has one entry, so one native modal is popped; the remaining
-		/// DetectorView then matches, so nothing is pushed.
+		/// DetectorView then matches, so nothing is pushed. When several modals are popped, only
+		/// the pop that reaches the state count is animated.
 		/// </summary>
 		private async Task RefreshModalPages()
 		{
 			int iPage = appStates.GetModalPageCount();
 			while(iPage < Navigation.ModalStack.Count)
 			{
-				await PopModalAsync();
+				// Decided anew for each pop, because the state count can change in between.
+				bool isLastPop = Navigation.ModalStack.Count == iPage + 1;
+				await PopModalAsync(useAnimation && isLastPop);
 				iPage = appStates.GetModalPageCount();
 			}
 
@@ -315,14 +325,24 @@
 		/// Returns without popping when the modal stack is empty; exceptions are logged and not
 		/// rethrown.
 		/// </summary>
-		public async Task PopModalAsync()
+		public Task PopModalAsync()
+		{
+			return PopModalAsync(useAnimation);
+		}
+
+		/// <summary>
+		/// Same as PopModalAsync, but the caller decides whether the transition is played. The
+		/// refresh uses it to skip the transitions of modals that only lie on the way.
+		/// </summary>
+		/// <param name="animated">True to play the transition.</param>
+		private async Task PopModalAsync(bool animated)
 		{
 			try
 			{
                 if (!Navigation.ModalStack.Any())
                     return;
                 
-                await Navigation.PopModalAsync(useAnimation);
+                await Navigation.PopModalAsync(animated);
 			}
 			catch (Exception ex)
 			{
